When a gamepad test fails, it mostly says only "Expected True, Actual False", or it throws a bare null reference. This happens when the hint line or the world hint line cannot be found under its parent. The checks on driving, on input hand-back, on hint visibility, on the hint line's position and on the scroll position give no clue which behaviour broke or what value was seen. Each of these checks should fail with a sentence saying what was expected, and where it applies, the value actually found or the children that were there. No check may become looser.

The gamepad tests check a lot of behaviour with bare booleans. `Assert.True(hints.gameObject.activeSelf)`, `Assert.False(RhPad.Driving)`, `Assert.True(PlayerController.InputTaken)` and `Assert.True(scroll.verticalNormalizedPosition < 0.99f)` all fail the same way. xUnit reports that it expected one boolean and got the other, with the line number as the only hint. Several of these lines sit next to each other and test different things. In the closing block of `PadDrivesAnOpenPage`, three checks in a row cover driving stopping, the hints hiding and the player getting input back. A failure report should say which of the three broke without anyone having to open the file.

The worse case is the lookup of the hint lines. `page.parent.Find("rhpad_hints").GetComponent<TMP_Text>()` chains straight through `Find`. If the pad layer never created the object, or named it differently, or parented it somewhere other than the page's canvas, `Find` returns null and `GetComponent` throws a NullReferenceException. The report is then a stack trace into the test with no mention of the hint line at all. `Hud.instance.transform.parent.Find("rhpad_worldhints")` has the same shape. It has one more way to fail, because `Hud.instance` can itself be null if the spawn in `Play` did not bring the HUD up.

I want one helper that both tests use to fetch a named text child. It should check the parent, the child and the `TMP_Text` component in turn. When the child is missing, the message should list the names the parent does hold. A misnamed or misplaced hint object is the likely cause of that failure, and the list of siblings usually shows it at once. The helper returns the same `TMP_Text` the chained call returns today, so the rest of each test reads the same.

To list the children I walk the transform with `foreach (Transform c in parent)`. That is the normal way to enumerate a Unity transform's children. I join the names with `string.Join`, and an empty parent gives the word "nothing". This needs no new import, because `System.Collections.Generic.List` can be written out in full, as the file already does with `System.Action`.

For the booleans I use the `userMessage` overloads of `Assert.True` and `Assert.False`. They keep the exact condition and only add text, so no check becomes looser. Each message says what the test expected in words that match the comments around it. Examples are "Still driving 30 frames after the page's open check turned false" and "Player controller got input while HoldWhile held". When the condition is a numeric comparison, I pull the number into a local first so the message can print it. For the hint line, the local is the anchored y; for the scroll, it is the normalized position. The comparisons keep their bounds: the hint line must be below -150, and the scroll must be below 0.99.

Here is an example with the hint line. Suppose the pad layer places it at y -120, which is inside the page's bottom half. Today the report is the bare True/False mismatch on the line that compares against -150f. With the new lines it reads "Hint line at y -120, expected below -150, the page's bottom edge". The test fails for the same reason; only the text is new.

Now suppose `rhpad_hints` ends up under the page instead of under its canvas. Today the test throws a NullReferenceException from `GetComponent`. With the helper it fails with "No rhpad_hints under PadPageCanvas; it holds PadPage". The canvas's only child is the page, so the list shows exactly where to look.

I also considered catching exceptions around `Play` or `Quit`, so a failure in cleanup cannot hide the real assertion. That belongs to the test setup rather than to what the checks report, and it would change how the `finally` blocks behave. I leave it alone. `Assert.Same` on `RhPad.Selected` already prints both objects, and Unity objects print their names, so those lines explain themselves. `Assert.Equal` on the log string and on the hint text already shows both strings. `Assert.Contains` already prints the text it searched. None of those need anything more.

In the group test, the hold block has the same three-boolean shape as the close block. It gets messages that name the `HoldWhile` predicate. That way, a report of driving not resuming one frame after `busy` clears is not confused with driving failing to stop during the hold.

The world hints test gets the same treatment. First there is a clear failure if `Hud.instance` is missing. Then the helper lookup runs under the HUD's parent. The visibility checks around `Menu.Show(true)` and the setting turning off get separate messages. That matters because the test asserts `line.gameObject.activeSelf` false twice, for two different reasons. The `KeyHints.Showing` checks say whether the game's own hints were expected hidden or expected back.

I keep `Assert.True(parent != null, ...)` inside the helper even though both callers have a parent in the normal case. With Unity's overloaded null check, a destroyed canvas also counts as null. A clean message is better there than a crash inside `Find`.

One point needs care. The helper must not swallow a missing `TMP_Text` by returning null, because the callers dereference the result right away. It asserts that the component is there and names the child and its parent, so the failure points at the missing component rather than at the next line.

After the change every failing check in these tests names its expectation. For numeric checks it also gives the observed value, and for a missing hint object it gives the children found. The messages are plain sentences in the file's own voice, and each comment next to a changed check stays true, since the conditions are unchanged.

@@ -95,6 +95,26 @@
             return go.GetComponent<T>();
         }
 
+        // The text on a named child, failing with the parent's name and the children it does hold
+        // when the child or its text is missing, rather than with a bare null reference.
+        static TMP_Text Line(Transform parent, string name)
+        {
+            Assert.True(parent != null, "No parent to look for " + name + " under");
+            var child = parent.Find(name);
+            Assert.True(child != null, "No " + name + " under " + parent.name + "; it holds " + Children(parent));
+            var text = child.GetComponent<TMP_Text>();
+            Assert.True(text != null, name + " under " + parent.name + " has no TMP_Text");
+            return text;
+        }
+
+        static string Children(Transform parent)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (Transform c in parent)
+                names.Add(c.name);
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
         [Fact]
         public void PadDrivesAnOpenPage()
         {
@@ -121,7 +141,7 @@
                 // Two frames are enough for the page to be picked up with its first row selected;
                 // while a page is driven, the player controller gets no input.
                 Assert.Same(first.gameObject, RhPad.Selected);
-                Assert.False(PlayerController.InputTaken);
+                Assert.False(PlayerController.InputTaken, "Player controller got input while the page is driven");
 
                 foreach (var c in new[] { "buttonSouth", "buttonWest", "buttonEast", "leftShoulder", "rightShoulder", "leftTrigger", "rightTrigger", "buttonNorth" })
                     Tap(c);
@@ -129,13 +149,14 @@
                 // and 1 from the shoulders, sections -1 and 1 from the triggers, then the Y
                 // action.
                 Assert.Equal("Pad1:Left Pad1:Right B T-1 T1 S-1 S1 Y ", log);
-                var hints = page.parent.Find("rhpad_hints").GetComponent<TMP_Text>();
-                Assert.True(hints.gameObject.activeSelf);
+                var hints = Line(page.parent, "rhpad_hints");
+                Assert.True(hints.gameObject.activeSelf, "Hint line hidden while the page is driven");
                 foreach (var part in new[] { "[A] Select", "[B] Back", "[LB] [RB] Pad tabs", "[LT] [RT] Pad sections", "Y Pad act" })
                     Assert.Contains(part, hints.text);
                 // Half the page's 300 height is 150, so the hint line sits below the page's bottom
                 // edge.
-                Assert.True(hints.rectTransform.anchoredPosition.y < -150f);
+                float y = hints.rectTransform.anchoredPosition.y;
+                Assert.True(y < -150f, "Hint line at y " + y + ", expected below -150, the page's bottom edge");
 
                 Tap("dpad.down");
                 Assert.Same(second.gameObject, RhPad.Selected);
@@ -157,15 +178,16 @@
                 Host.SetStick("rightStick", Vector2.zero);
                 // One frame of the right stick held down scrolls the list away from its top
                 // position of 1.
-                Assert.True(scroll.verticalNormalizedPosition < 0.99f);
+                float at = scroll.verticalNormalizedPosition;
+                Assert.True(at < 0.99f, "Right stick left the list at " + at + ", expected below 0.99");
 
                 open = false;
                 // Once the open check turns false, within 30 frames driving stops, the hints hide
                 // and the player gets input back.
                 Host.Frames(30);
-                Assert.False(RhPad.Driving);
-                Assert.False(hints.gameObject.activeSelf);
-                Assert.True(PlayerController.InputTaken);
+                Assert.False(RhPad.Driving, "Still driving 30 frames after the page's open check turned false");
+                Assert.False(hints.gameObject.activeSelf, "Hint line still showing after the page closed");
+                Assert.True(PlayerController.InputTaken, "Player controller did not get input back after the page closed");
             }
             finally
             {
@@ -202,11 +224,11 @@
                 // While busy is true, driving stops but the player controller still gets no input;
                 // one frame after it clears, driving resumes.
                 Host.Frames(30);
-                Assert.False(RhPad.Driving);
-                Assert.False(PlayerController.InputTaken);
+                Assert.False(RhPad.Driving, "Still driving while HoldWhile's predicate is true");
+                Assert.False(PlayerController.InputTaken, "Player controller got input while HoldWhile held");
                 busy = false;
                 Host.Frame();
-                Assert.True(RhPad.Driving);
+                Assert.True(RhPad.Driving, "Driving did not resume one frame after HoldWhile's predicate cleared");
             }
             finally
             {
@@ -304,24 +326,25 @@
             {
                 Play();
                 Host.Frame();
-                var line = Hud.instance.transform.parent.Find("rhpad_worldhints").GetComponent<TMP_Text>();
-                Assert.True(line.gameObject.activeSelf);
+                Assert.True(Hud.instance != null, "No Hud after the player spawned");
+                var line = Line(Hud.instance.transform.parent, "rhpad_worldhints");
+                Assert.True(line.gameObject.activeSelf, "World hint line hidden while playing with a pad");
                 // Tokens become button names, the line is anchored at the bottom right, and the
                 // game's own key hints are hidden while it shows.
                 Assert.Equal("A Pad jump  X Pad use", line.text);
                 Assert.Equal(new Vector2(1f, 0f), line.rectTransform.anchorMin);
-                Assert.False(KeyHints.Showing);
+                Assert.False(KeyHints.Showing, "Game's key hints still showing alongside the world hint line");
 
                 Menu.Show(true);
                 Host.Frame();
-                Assert.False(line.gameObject.activeSelf);
+                Assert.False(line.gameObject.activeSelf, "World hint line still showing with the menu open");
                 Menu.Show(false);
                 RhPad.WorldHintsSetting.Value = false;
                 Host.Frame();
-                Assert.False(line.gameObject.activeSelf);
+                Assert.False(line.gameObject.activeSelf, "World hint line still showing with its setting off");
                 // An open menu hides the line; turning the setting off hides it too and gives the
                 // game's key hints back.
-                Assert.True(KeyHints.Showing);
+                Assert.True(KeyHints.Showing, "Game's key hints not given back with the world hint setting off");
             }
             finally
             {
